Looking up an NPC's coloured icon rebuilds its name on every call, including converting the colour enum to text, so repeated lookups create needless garbage. Repeat lookups for the same NPC and colour should avoid that work and still return the same sprites.

GetColorSprite builds name + "_" + color each time it runs. The concatenation has to turn the NPCColorEnum value into its member name, which is slow for what it yields and allocates, and then the joined string is allocated too. A template has only a handful of distinct results, one per colour, yet each call pays the full price. In a Unity game that garbage adds up to collector pauses, most likely where coloured icons are refreshed often.

I want each template to remember the icon names it has already built, keyed by colour. A shared table of colour names alone would remove the enum formatting but leave a concatenation on every call, while keeping the whole string removes both. I stop at the string and do not hold on to the Sprite: MyLoad.GetIcon is still called every time with false, so whatever it decides about loading or releasing assets stays its own business. The dictionary is created on first use, so templates that never show a coloured icon carry only two empty references. It needs the System.Collections.Generic import.

The one trap is that name can change after a lookup. I therefore record which name the stored strings belong to and start a fresh dictionary when it differs. The new fields are private, so XmlSerializer ignores them and the data XML is unaffected. There is no locking; lookups probably all come from the main thread, since they return Unity sprites.

Take a template named Bear and a colour member called Red. Today two calls build "Bear_Red" twice; afterwards the first call builds it and the second reuses the same string. If name then becomes Wolf, the next call asks for "Wolf_Red". A value with no enum member, such as 99, still gives "Bear_99". A test should pin down those names, the rename case above all, and check that a repeated lookup builds no new string.

@@ -4,6 +4,7 @@
  * the nested objects, so they are not null when their element is missing, while list stays null.
  * The name is also the key for localization text and icons.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -42,10 +43,25 @@
         return MyLoad.GetIcon(name, false);
     }
 
+    // Colour icon names built so far; they belong to the NPC name in colorIconNamesFor.
+    private Dictionary<NPCColorEnum, string> colorIconNames;
+    private string colorIconNamesFor;
+
     public Sprite GetColorSprite(NPCColorEnum color)
     {
-        // The colour's enum name is appended to the NPC name after an underscore.
-        return MyLoad.GetIcon(name + "_" + color, false);
+        if (colorIconNames == null || colorIconNamesFor != name)
+        {
+            colorIconNames = new Dictionary<NPCColorEnum, string>();
+            colorIconNamesFor = name;
+        }
+        string iconName;
+        if (!colorIconNames.TryGetValue(color, out iconName))
+        {
+            // The colour's enum name is appended to the NPC name after an underscore.
+            iconName = name + "_" + color;
+            colorIconNames[color] = iconName;
+        }
+        return MyLoad.GetIcon(iconName, false);
     }
 
     // Приручение: сколько яиц нужно (0 - не приручается), где живёт, что умеет
